Every consumer of the product additional data service has to depend on one interface covering package contents, additional products, attributes, unit price variation, medium, operation type attributes and sale attributes. A screen that only picks a medium, or a test double for it, still takes on all the rest. Let code depend on just one of these groups, with starting and stopping a product attributes edition belonging to product attributes. IProductAdditionalDataService must still offer everything, with unchanged signatures, so that callers and ordinary public implementations compile as they are. Explicit implementations and reflection over its own members may need adapting.

IProductAdditionalDataService is a single flat interface. The comment at the head of the file already describes it as a set of groups: package contents, mandatory, recommended and optional additional products, per-product attributes, a unit price variation, the medium, operation type attributes and sale attributes. The type system knows nothing of those groups. A reader learns from the prose that they are separate concerns, while the code says that anyone who wants one of them wants all of them.

The cost falls on both sides of the contract. A class that only asks for the media choices must accept a type that also sells package validation and sale attributes, so its constructor says little about what it needs. A hand-written stand-in for a test must supply a body for every member, including AddProductOperationTypeAttribute and GetSaleAttributeTypes, although the code under test only calls GetProductMedia. Each new member in any group also touches every such stand-in.

The cause is simply that the members all sit directly in one declaration, so I give each group its own interface and let IProductAdditionalDataService inherit all of them. It then has no member of its own. The group interfaces stay in the same file and in roughly the present order, so the contract can still be read from top to bottom, and the boundaries fall where the comments already change subject.

I consider two other routes that keep the flat interface. One is to declare narrow interfaces beside it and repeat the signatures there, but then two sets of members must be kept in step, and the compiler raises hiding warnings as soon as one inherits the other. The other is a set of wrapper classes that each expose one group, which adds objects to create and pass around just to narrow a type. Inheritance gives the same narrowing with each signature written once and no conversion code.

The only group that is not contiguous today is the product attributes one. StartProductAttributesEdition and StopProductAttributesEdition stand after the operation type attributes and before the sale attributes, far from GetProductAttributes. By name they concern product attributes, and code that adds or removes an attribute probably wants to open and close an edition around that work. I therefore place the pair at the end of the product attributes group. Leaving it where it is would attach it to operation type attributes, and a separate interface for two calls would force attribute editors to take two dependencies.

Sale attributes deserve their own interface for a reason visible in the signature: GetSaleAttributeTypes takes an array of product operations, while the neighbouring calls take a single one. Unit price variation also stands alone, since its type is described by a NumericAttributeTypeView rather than by the general list of attribute types. The operation type group stays small, with a type lister and an Add call. I do not fold it into product attributes, because its attributes belong to the operation as a whole and AddProductOperationTypeAttribute takes no productIndex.

Take a selector that needs only the medium. Today its parameter has to be of type IProductAdditionalDataService for GetProductMedia(login, shift, transaction, productOperation) to compile. Afterwards the parameter can be IProductMediumDataService, and the same call with the same four arguments returns the same ListAttributeTypeView. An instance held as IProductAdditionalDataService can be passed to that parameter directly, since the conversion to an inherited interface is implicit. A call such as GetSaleAttributeTypes on the narrow parameter no longer compiles, which is precisely the information the signature should carry.

Existing callers keep working at source level. Member lookup on an interface includes the interfaces it inherits, so a call to ValidatePackageProducts through IProductAdditionalDataService resolves as before. No name appears in two groups, so no call becomes ambiguous. ProductAdditionalDataService implements the contract with public virtual methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. That class needs no change, and it automatically becomes usable wherever a narrow group is requested.

Two uses do notice. A class that implements a member explicitly under the name IProductAdditionalDataService would have to name the group interface instead, because an explicit implementation must refer to the interface that declares the member. Reflection differs too: typeof(IProductAdditionalDataService).GetMethods() returns all the service methods today and returns an empty array afterwards, since it does not list inherited interface members. Any code generator or proxy that walks this interface by reflection has to be checked for that, and so does whatever produces the generated service class.

Assemblies compiled against the interface should be rebuilt together with it, because the declaring type of every member changes even though the source of the callers does not. I also need to confirm that none of the seven new interface names is already taken in the Torvozo.CashDeskServices namespace. They follow one pattern, naming the group first and ending in DataService, so that they sort and read as parts of the same service.

The comments need some care. The present summary on the interface talks only about tabs and spaces, which says nothing useful once the declaration is a list of inherited groups, so it gives way to a statement of what the type is and when to ask for something narrower. The head comment gains a sentence about the structure. The comments on individual members remain true, because members that refer to one another with "below" stay in the same group and in the same order. Start and Stop keep their own explanation when they move.

A test should pin down the shape rather than any behaviour, since no method body is involved. Compiling a stand-in that implements only IProductMediumDataService, and passing it to a consumer of that type, proves the narrowing. Assigning a ProductAdditionalDataService to IProductAdditionalDataService and from there to each of the seven groups proves that the full contract still holds. One more check is worthwhile: StartProductAttributesEdition and StopProductAttributesEdition must be reachable through IProductAttributesDataService, because they are the only members whose position changes relative to their neighbours.

@@ -5,14 +5,29 @@
  * groups pair a getter that lists choices or types with Validate, Set, Add or Remove calls that
  * take the caller's choice and return a ValidationView. StartProductAttributesEdition and
  * StopProductAttributesEdition take the same arguments, including an AttributeEditionModeEnum.
+ * Each group is an interface of its own, and IProductAdditionalDataService inherits all of them.
  */
 namespace Torvozo.CashDeskServices {
     using Torvozo.Services;
 
     /// <summary>
-    /// Members after the package pair are indented with tabs rather than spaces.
+    /// The whole service. It inherits every group interface below and declares no member itself.
+    /// Code that works with a single group can depend on that group's interface instead.
     /// </summary>
-    public interface IProductAdditionalDataService {
+    public interface IProductAdditionalDataService :
+        IProductPackageDataService,
+        IAdditionalProductsDataService,
+        IProductAttributesDataService,
+        IProductUnitPriceVariationDataService,
+        IProductMediumDataService,
+        IProductOperationTypeAttributesDataService,
+        ISaleAttributesDataService {
+    }
+
+    /// <summary>
+    /// Package contents of a product operation: listing them and validating the caller's choice.
+    /// </summary>
+    public interface IProductPackageDataService {
 
         /// <summary>
         /// GetPackageProducts, GetMandatoryAdditionalProducts, GetRecommendedAdditionalProducts and
@@ -25,6 +40,13 @@
         /// product operation.
         /// </summary>
         Torvozo.Services.ValidationView ValidatePackageProducts(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.ProductOperationView[] packageProductOperations);
+
+    }
+
+    /// <summary>
+    /// Mandatory, recommended and optional products that accompany a product operation.
+    /// </summary>
+    public interface IAdditionalProductsDataService {
 
 		/// <summary>
 		/// The mandatory, recommended and optional lists come from three separate calls, but
@@ -39,6 +61,14 @@
 		/// </summary>
 		Torvozo.Services.ValidationView ValidateAdditionalProducts(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.ProductOperationView[] additionalProductOperations);
         
+    }
+
+    /// <summary>
+    /// Attributes of the single products within a product operation, together with the calls that
+    /// start and stop their edition.
+    /// </summary>
+    public interface IProductAttributesDataService {
+
 		/// <summary>
 		/// Types are listed once per product operation with no productIndex, while the value
 		/// members below take a productIndex to select one product within the operation.
@@ -59,6 +89,19 @@
 		Torvozo.Services.AttributeView[] GetProductAttributes(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, int productIndex);
 
 		/// <summary>
+		/// Start and Stop take the same arguments, so the mode passed to Stop can be the one the
+		/// edit started with.
+		/// </summary>
+		Torvozo.Services.ValidationView StartProductAttributesEdition(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.AttributeEditionModeEnum mode);
+		Torvozo.Services.ValidationView StopProductAttributesEdition(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.AttributeEditionModeEnum mode);
+    }
+
+    /// <summary>
+    /// The unit price variation of a product operation.
+    /// </summary>
+    public interface IProductUnitPriceVariationDataService {
+
+		/// <summary>
 		/// The variation is described by a NumericAttributeTypeView and is then set and read back
 		/// as an ordinary AttributeView.
 		/// </summary>
@@ -66,6 +109,13 @@
 		Torvozo.Services.ValidationView SetProductUnitPriceVariation(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.Services.AttributeView unitPriceVariation);
 		Torvozo.Services.AttributeView GetProductUnitPriceVariation(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation);
         
+    }
+
+    /// <summary>
+    /// The medium of a product operation and the additional products that a medium makes mandatory.
+    /// </summary>
+    public interface IProductMediumDataService {
+
         /// <summary>
         /// Returns the media choices as a ListAttributeTypeView, the same return type as
         /// GetReadingMedia.
@@ -84,6 +134,13 @@
         /// </summary>
         Torvozo.Services.AttributeView GetProductMedium(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation);
 
+    }
+
+    /// <summary>
+    /// Attributes that belong to the operation type rather than to a product in the operation.
+    /// </summary>
+    public interface IProductOperationTypeAttributesDataService {
+
 		/// <summary>
 		/// Operation type attributes have only a type lister and an Add call, with no Validate,
 		/// Remove or value getter.
@@ -91,12 +148,13 @@
 		Torvozo.Services.AttributeTypeView[] GetProductOperationTypeAttributeTypes(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation);
 		Torvozo.Services.ValidationView AddProductOperationTypeAttribute(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.Services.AttributeView attribute);
 
-		/// <summary>
-		/// Start and Stop take the same arguments, so the mode passed to Stop can be the one the
-		/// edit started with.
-		/// </summary>
-		Torvozo.Services.ValidationView StartProductAttributesEdition(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.AttributeEditionModeEnum mode);
-		Torvozo.Services.ValidationView StopProductAttributesEdition(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.CashDeskServices.AttributeEditionModeEnum mode);
+    }
+
+    /// <summary>
+    /// Attributes shared by several product operations of a sale.
+    /// </summary>
+    public interface ISaleAttributesDataService {
+
 		/// <summary>
 		/// Sale attributes work on an array of product operations at once, so one attribute applies
 		/// across all of them.
